The price board always lays its entries out in exactly two columns. A designer can already set how many rows a column holds and how far apart the entries sit, but a narrow sign cannot be a single list, and a wide one cannot use its extra space for more of the menu. Items that do not fit are silently dropped.

Please let the number of columns be set per board in the inspector. The "and more" line should still take the last slot of whatever layout is chosen, and boards that leave the setting alone must look exactly as they do now.

The two-column layout is not a setting today; it is spread through AddEntry as a literal. The guard at the top stops at `2 * m_iMaxPerColumn`, the placement has one branch for the first column and an else branch for the second, and the "and more" check compares against `2 * m_iMaxPerColumn - 1`. The row count is serialized, and so is the horizontal spacing, so the column count is the one part of the grid that a designer cannot reach.

That matters because boards are probably not all the same shape. BarManager keeps a list of BarMenuboard instances and finds each one through GetComponentInChildren on an item, so several boards can exist at once. A serialized field on the component suits that better than a constant or something passed in by the manager: each board carries its own layout, and the calling code needs no change.

Raising m_iMaxPerColumn is the workaround the present fields suggest, but it only makes both columns longer. It cannot turn a board into one column, because anything past the first column is shifted right by m_fSpacingX, and it cannot spread entries sideways beyond the second column. Setting m_fSpacingX to zero would not help either, since the second column would land on top of the first. The column count has to be a value of its own.

For the placement I prefer to derive column and row from the entry index instead of adding more branches. Integer division by m_iMaxPerColumn gives the column and the remainder gives the row, and both feed one Translate call. That call keeps Space.Self, so further columns follow the board's tilt just as the second one does. The capacity is worked out once at the top of the method and used by both the guard and the last-slot check, so the two cannot drift apart.

With the default of two columns, nine rows and a horizontal spacing of 1, index 3 is moved by 0 across and 0.45 down under the present lines. The new ones compute column 0 and row 3, which is the same offset. Index 9 takes the else branch today and moves 1 across and 0 down; division gives column 1 and row 0, again the same. Index 17 is the "and more" slot both before and after, and an item arriving when 18 entries exist is skipped in both.

With three columns the results differ, as intended. Index 17 becomes an ordinary item in the last row of the second column. Index 18, which the present guard refuses, lands in column 2, row 0, so 2 across and 0 down. The "and more" line moves to index 26. With one column, index 8 becomes that line and everything after it is skipped, so the board shows eight items.

A column count of zero or less makes no sense, and an inspector field allows it, so I treat anything below one as one instead of letting the board go blank. The division needs care too: a row count of zero would divide by zero, but the capacity is then zero and the guard returns before the placement is reached. I keep the existing quirk that the last slot becomes "and more" even when the menu fills the board exactly, because changing it would alter boards that work today. Components saved without the new field should pick up its initializer of 2, which is how Unity normally treats a field missing from serialized data.

The comments that speak of two columns, at the top and beside the guard, have to describe the setting instead. A test should pin the offsets of indices 0, 8, 9 and 17 under the defaults, then check that one and three columns put the "and more" text at indices 8 and 26 and create nothing beyond them. A column count of zero should give the same board as one.

@@ -1,8 +1,8 @@
 /*
  * Builds a world-space price board from BarMenu data by cloning a hidden entry template, one
- * TextMesh row per item, listing drinks, then food, then the rest. Entries fill two columns of
- * m_iMaxPerColumn rows, and the last possible slot shows a localized "and more" line instead of an
- * item. Every refresh first destroys the previous rows and the icon materials cloned for them, so
+ * TextMesh row per item, listing drinks, then food, then the rest. Entries fill m_iColumns columns
+ * of m_iMaxPerColumn rows, and the last possible slot shows a localized "and more" line instead of
+ * an item. Every refresh first destroys the previous rows and the icon materials cloned for them, so
  * entries and materials never pile up.
  */
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     [SerializeField]
     int m_iMaxPerColumn = 9;
+    // Columns are filled top to bottom, one after the other, each m_fSpacingX further along than
+    // the one before.
+    [SerializeField]
+    int m_iColumns = 2;
     [SerializeField]
     float m_fSpacingX = 1f;
     [SerializeField]
@@ -77,10 +81,12 @@
 
     void AddEntry(Sprite icon, string sLocalizedName, int iPrice)
     {
-        // With the default of 9 per column the board holds 18 rows: items 0 to 8 go in the first
-        // column, 9 to 16 in the second, and row 17 always becomes the "and more" line, even when
-        // exactly 18 items exist; later items are skipped.
-        if (m_Entries.Count >= 2 * m_iMaxPerColumn)
+        // With the defaults of 2 columns and 9 per column the board holds 18 rows: items 0 to 8 go
+        // in the first column, 9 to 16 in the second, and row 17 always becomes the "and more"
+        // line, even when exactly 18 items exist; later items are skipped. A column count below 1
+        // is treated as 1.
+        int iMaxEntries = Mathf.Max(1, m_iColumns) * m_iMaxPerColumn;
+        if (m_Entries.Count >= iMaxEntries)
         {
             return;
         }
@@ -93,19 +99,15 @@
         go.transform.localScale *= m_fEntryScaleMul;
         go.SetActive(true);
 
-        if (m_Entries.Count < m_iMaxPerColumn)
-        {
-            // Translate in Space.Self moves along the entry's own axes, which are copied from the
-            // template, so the columns follow the board's tilt; row 3 sits 0.45 below the first
-            // with the default 0.15 spacing.
-            go.transform.Translate(0f, -m_fSpacingY * m_Entries.Count, 0f, Space.Self);
-        }
-        else
-        {
-            go.transform.Translate(m_fSpacingX, -m_fSpacingY * (m_Entries.Count - m_iMaxPerColumn), 0f, Space.Self);
-        }
+        // The guard above has already returned if m_iMaxPerColumn is 0, so the division is safe.
+        int iColumn = m_Entries.Count / m_iMaxPerColumn;
+        int iRow = m_Entries.Count % m_iMaxPerColumn;
+        // Translate in Space.Self moves along the entry's own axes, which are copied from the
+        // template, so the columns follow the board's tilt; row 3 sits 0.45 below the first
+        // with the default 0.15 spacing.
+        go.transform.Translate(m_fSpacingX * iColumn, -m_fSpacingY * iRow, 0f, Space.Self);
 
-        if (m_Entries.Count == 2 * m_iMaxPerColumn - 1)
+        if (m_Entries.Count == iMaxEntries - 1)
         {
             // hide icon
             go.transform.Find("Icon").gameObject.SetActive(false);
